A validator whose DefineValidation holds only a bare return, stray semicolons or empty nested braces defines no rules, yet it is not recognised as empty, so the analyzer misses it. Such bodies should count as empty, while any body that can define a rule must not.

For a block body, HasEmptyDefineValidationMethod looks only at the first statement: the method is empty if there is none or if it is a throw. Anything else counts as a rule definition, although some statements plainly define nothing. With { return; } the first statement is a ReturnStatementSyntax, so the result is false today. With { ; } it is an EmptyStatementSyntax, again false. Both become true. EmptyValidatorAnalyzer is built on this parser, so it will probably flag validators that it passes over now; that is the wanted effect, and AddValidatorRulesInDefineValidationMethodCodeFix, which hands the same parser to its code action, is the other caller.

I keep the existing idea of judging the body by how it starts, but judge by the first statement that matters. Stray semicolons and blocks holding nothing but such statements are skipped, at any depth, and the next statement decides. A bare return then stands beside throw, because nothing after either is reached when it leads the body. Searching the body for RuleFor calls would be the alternative, but rules can also come from helper methods or other calls, so a name search would report validators that do have rules. Recognising only what certainly does nothing is the safer direction.

The return has to be without an expression. The method is matched by name alone, so a return that carries a call could define a rule, and it still gives false. A block that contains a real statement is not skipped either: { { RuleFor(x => x.Name); } } stays false. I also leave { { return; } } as not empty, since looking for exits inside nested blocks goes beyond what is needed. A body of { ; throw new NotImplementedException(); } changes from false to true, which fits the rule for a leading throw.

Tests should pin down the bare return, a lone semicolon, nested empty braces and a semicolon before a throw as matches, and a rule before a return, a rule inside braces and a return with an expression as non-matches. It still has to be checked that the code fix places new rules sensibly when the body holds a return; rules put after it would never run.

@@ -52,6 +52,14 @@
         return new[] { genericArguments.First() };
     }
 
+    // A stray semicolon, or a nested block that holds nothing else, cannot define a rule.
+    private static bool DefinesNothing(StatementSyntax statement) => statement switch
+    {
+        EmptyStatementSyntax => true,
+        BlockSyntax block => block.Statements.All(DefinesNothing),
+        _ => false
+    };
+
     private static bool HasEmptyDefineValidationMethod(SyntaxNode classDeclaration)
     {
         // DescendantNodes also reaches nested types, so the first DefineValidation found anywhere
@@ -75,10 +83,11 @@
             return true;
         }
 
-        // A method with no body, or a block with no statements, counts as empty. Otherwise only a
-        // leading throw does: { throw new NotImplementedException(); } matches, while {
-        // RuleFor(...); throw ...; } does not.
+        // A method with no body, or a block whose statements all do nothing, counts as empty.
+        // Otherwise only a leading throw or bare return does: { throw new NotImplementedException(); }
+        // and { return; } match, while { RuleFor(...); throw ...; } does not.
         var bodyStatements = defineValidationMethod.Body?.Statements ?? default;
-        return bodyStatements.FirstOrDefault() is null || bodyStatements.First() is ThrowStatementSyntax;
+        var firstStatement = bodyStatements.FirstOrDefault(statement => !DefinesNothing(statement));
+        return firstStatement is null or ThrowStatementSyntax or ReturnStatementSyntax { Expression: null };
     }
 }
